A seller's percentage for a customer is saved wrongly on machines whose regional settings use a decimal comma. A value such as 5,50 is sent to MySQL with its comma. Depending on the server mode, that either loses the decimals or makes the save fail, so commissions can end up wrong. Saving an assignment should keep the full percentage whatever the regional settings, both for new pairs and for existing ones. Percentages written with a decimal point must keep working everywhere, and text that is not a number should reach the server as it does today.

insertOrUpdate builds its SQL as text and puts Percentage between single quotes twice, once in the VALUES list and once after ON DUPLICATE KEY UPDATE. Both times the value goes through escapar, which takes care of quoting and nothing else. If Percentage is a string, it arrives exactly as it was typed or formatted. If it is an object holding a number, escapar(object) calls Convert.ToString without a culture, and its own comment says this gives current-culture text.

That is the cause of the problem. MySQL reads a decimal from a quoted literal only when it uses a point, whatever the client's regional settings are. On a machine with a decimal comma the literal becomes '5,50', and MySQL stops reading the number at the comma. In a strict mode it rejects the statement, and otherwise it keeps 5 and raises a warning that nothing here looks at. The second outcome is worse, because the save appears to work and a smaller commission rate is stored.

Take Percentage as the string "5,50" under es-ES settings. The present statement contains '5,50' in both places, so a numeric column ends up with 5 at best. With the new method the text parses under the current culture as 5.50 and is written with the invariant culture, so both places contain '5.50'. For a non-string value, a boxed decimal 5.5 now gives '5,5' under the same settings, and it will give '5.5'.

The tempting short fix is to replace the comma with a point. I prefer parsing, because a plain replacement also rewrites text that is no number at all, and it fixes one separator instead of following the culture that produced the text. Parsing accepts whatever decimal separator the machine uses. Formatting the result with InvariantCulture then guarantees the form that MySQL expects.

The parse has one trap. Under es-ES the point is the thousands separator, so a lenient parse would read "5.50" as 550. For that reason the allowed style leaves out AllowThousands and takes only surrounding blanks, a leading sign and a decimal point. With that style "5.50" fails under es-ES instead of being misread, and the second attempt with InvariantCulture reads it as 5.50. Percentages are small, so refusing thousands separators costs nothing useful.

The order of the two attempts is safe for the same reason. Without thousands separators, text containing a comma can only succeed where the comma is the decimal separator, and text containing a point can only succeed where the point is, or in the invariant attempt. No input has two valid readings. Under en-US "5.50" succeeds at once and comes out as '5.50', because decimal keeps its trailing zero, so machines that work today send the same literal as before.

When neither attempt succeeds, I fall back to the escaped original text. An empty string therefore still becomes '' and a word is still sent as a word, so the server answers as it does now. Under en-US "5,50" is in this group too, since there the comma is not a decimal separator and guessing would be wrong. Throwing a new exception from here would change what callers have to deal with, and validating the input is a different job. A null reaches escapar(object) and gives "", which concatenates to the same empty literal as today.

I also make escapar(object) use InvariantCulture. It prepares text for SQL, so a number that passes through it should never depend on the machine. Strings come out of Convert.ToString unchanged either way, so identifiers held as text are not affected. The percentage still needs its own method, because an invariant conversion does nothing for a string that already contains a comma. The other fields keep using escapar, because parsing ids and flags as decimals would add nothing.

dameComisionParaVendedor hands columns back as strings, and its percentage is probably formatted with the current culture. I leave that alone: ps_seller_historyDAO obtains a seller's commission through it and probably converts the text back with the same culture, so a point there could break the reading side. What matters is that a DTO read that way can be passed to insertOrUpdate without losing decimals, and the new parsing ensures it. I record this in the method's comment. The seller controller and both point-of-sale forms call insertOrUpdate with a DTO, and its signature stays as it is, so they need no change.

A test should fix the thread's current culture and look at the stored value. Under es-ES, "5,50" and "5.50" should both store 5.50, once for a new pair and once for an existing one, because the two branches of the statement carry separate copies of the literal. Under en-US "5.50" should store the same value. A boxed decimal should be tried as well if the DTO property allows it, and a non-numeric text should show that the fallback literal is unchanged. Percentages already stored without their decimals cannot be recovered by this change and have to be entered again.

@@ -2,9 +2,11 @@
  * Manages the prefixed table that assigns customers to sellers, with a commission percentage and a
  * tax-included flag. It also computes per-customer commission from the orders table. The readers
  * open the inherited connection, close it in finally, and show errors and return null.
- * insertOrUpdate executes at once, while delete returns SQL text for a caller to run.
+ * insertOrUpdate executes at once, while delete returns SQL text for a caller to run. Numbers are
+ * written to SQL with a decimal point, whatever the regional settings of the machine.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Data;
 using ValvaVan.Model.Object;
@@ -16,6 +18,12 @@
     class ps_seller_customersDAO : BD.Accesobd
     {
         /// <summary>
+        /// Thousands separators are left out on purpose. With them, "5.50" would be read as 550 in
+        /// a culture that groups digits with a point.
+        /// </summary>
+        private const NumberStyles estiloPorcentaje = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite | NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+
+        /// <summary>
         /// The primary key (id_seller, id_customer) allows one row per pair. insertOrUpdate's ON
         /// DUPLICATE KEY clause relies on this key.
         /// </summary>
@@ -30,12 +38,36 @@
         }
 
         /// <summary>
-        /// Goes through Convert.ToString, giving "" for a null object and current-culture text for
-        /// numbers.
+        /// Goes through Convert.ToString, giving "" for a null object and culture-independent text
+        /// for numbers, as MySQL expects them.
         /// </summary>
         private static string escapar(object valor)
         {
-            return escapar(Convert.ToString(valor));
+            return escapar(Convert.ToString(valor, CultureInfo.InvariantCulture));
+        }
+
+        /// <summary>
+        /// Gives the text of a decimal literal with a decimal point. A string may use the decimal
+        /// separator of the current culture or a point. Text that is not a number is only escaped,
+        /// so the server decides what to do with it.
+        /// </summary>
+        private static string escaparDecimal(object valor)
+        {
+            string texto = valor as string;
+            if (texto == null)
+            {
+                return escapar(valor);
+            }
+
+            decimal numero;
+            // The current culture goes first because the forms and the readers work with its text.
+            if (decimal.TryParse(texto, estiloPorcentaje, CultureInfo.CurrentCulture, out numero)
+                || decimal.TryParse(texto, estiloPorcentaje, CultureInfo.InvariantCulture, out numero))
+            {
+                return numero.ToString(CultureInfo.InvariantCulture);
+            }
+
+            return escapar(texto);
         }
 
         /// <summary>
@@ -199,11 +231,16 @@
 
         /// <summary>
         /// Executes at once instead of returning SQL. On an existing seller/customer pair, MySQL
-        /// updates is_tax_include, percentage and delete in place of inserting.
+        /// updates is_tax_include, percentage and delete in place of inserting. The percentage may
+        /// come with the decimal separator of the current culture or with a point.
         /// </summary>
         public void insertOrUpdate(ps_seller_customersDTO obNuevo)
         {
-            ejecutaConsultaVoid("INSERT INTO `" + Properties.Settings.Default.strBDPrefix + "seller_customers` (`id_seller`,`id_customer`,`is_tax_include`,`percentage`,`delete`) VALUES('" + escapar(obNuevo.Id_seller) + "','" + escapar(obNuevo.Id_customer) + "','" + escapar(obNuevo.Is_tax_include) + "','" + escapar(obNuevo.Percentage) + "','" + escapar(obNuevo.Delete) + "') ON DUPLICATE KEY UPDATE `is_tax_include` = '" + escapar(obNuevo.Is_tax_include) + "', `percentage` = '" + escapar(obNuevo.Percentage) + "', `delete` = '" + escapar(obNuevo.Delete) + "';");
+            // MySQL only understands a decimal point. A literal such as '5,50' would lose its
+            // decimals or be rejected, so both branches of the statement use the converted text.
+            string strPorcentaje = escaparDecimal(obNuevo.Percentage);
+
+            ejecutaConsultaVoid("INSERT INTO `" + Properties.Settings.Default.strBDPrefix + "seller_customers` (`id_seller`,`id_customer`,`is_tax_include`,`percentage`,`delete`) VALUES('" + escapar(obNuevo.Id_seller) + "','" + escapar(obNuevo.Id_customer) + "','" + escapar(obNuevo.Is_tax_include) + "','" + strPorcentaje + "','" + escapar(obNuevo.Delete) + "') ON DUPLICATE KEY UPDATE `is_tax_include` = '" + escapar(obNuevo.Is_tax_include) + "', `percentage` = '" + strPorcentaje + "', `delete` = '" + escapar(obNuevo.Delete) + "';");
         }
 
         /// <summary>
@@ -215,7 +252,8 @@
         }
 
         /// <summary>
-        /// Copies the row's columns into a DTO as strings, or returns null.
+        /// Copies the row's columns into a DTO as strings, or returns null. The percentage is
+        /// current-culture text, which insertOrUpdate accepts back without losing decimals.
         /// </summary>
         public ps_seller_customersDTO dameComisionParaVendedor(String idSeller, String idCustomer)
         {
